The plate configuration classes say the same things several times over. The eight sensitivities are copied out name by name in two separate places, the plate dimensions are listed again just to be copied, the spelling of a range name is written out four times, and the namespace is closed only to be opened again at once. Anyone adding a sensitivity or touching a range name has to find every spot, and a missed one fails silently with a zero or a wrong name. Please have each of these stated once. Callers, results and the written XML must stay exactly as they are.

The repetition that worries me most is in KistlerSensitivities. The merging constructor assigns eight values, four from rangeXY and four from rangeZ, and DeepCopy then lists the same eight names again in an object initialiser. The two lists have to agree, but nothing makes them agree. If somebody adds a ninth sensitivity and updates only one list, the other path still compiles and hands back a set with that value at its default of zero.

A zero sensitivity is an unpleasant failure because it looks like an ordinary number. Nothing throws, and the wrong figure simply travels on into the device description. The force plate class builds its device by merging the set chosen by ShearRange with the set chosen by VerticalRange, so the merge is the path that really matters in production. I want the copy and the merge to rest on the same assignments, so that they cannot drift apart.

The simplest observation is that a copy is a merge of a set with itself. If rangeXY and rangeZ are the same object, the constructor yields X, Y and Z values that all come from that object, which is precisely what DeepCopy produces today. So DeepCopy can return new KistlerSensitivities( this, this ), and its own list of names goes away. It still returns a fresh object, so a later change to the copy does not reach the source.

I also want the constructor itself to be harder to get wrong. At present its eight lines each name the source, and a Z line that reads from rangeXY by mistake would look much like its neighbours. Splitting the assignments into one private method for the shear values and one for the vertical values means each method has a single source parameter. The choice between the two ranges is then made in two short calls, CopyShearFrom( rangeXY ) and CopyVerticalFrom( rangeZ ).

To check this with values, take a rangeXY set with Sx12_mVperN at 0.5 and Sz1_mVperN at 0.1, and a rangeZ set with Sx12_mVperN at 2.0 and Sz1_mVperN at 0.4. The present constructor gives Sx12_mVperN 0.5 and Sz1_mVperN 0.4. The new one copies the shear half from the first set and the vertical half from the second, and gives the same 0.5 and 0.4. Copying the first set gives 0.5 and 0.1 both before and after.

Null arguments behave the same way too. Today a null rangeXY fails on the first assignment and a null rangeZ fails on the first Z assignment, in both cases with a NullReferenceException. In the new form the dereference happens one call deeper but in the same order and with the same exception type. I see no reason to introduce a different check here, since that would be a change of behaviour and not a tidying.

KistlerPhysical has a milder version of the problem. Its DeepCopy names five members purely to carry each one across unchanged. There is no merge here whose list could be reused, so the same trick does not apply. The members are plain numbers, which means a shallow clone already shares nothing with its source. MemberwiseClone therefore does the job in one line and picks up any further numeric dimension without being told about it.

I consider using MemberwiseClone for the sensitivities as well, for the sake of symmetry. It would work, but the merge would still need its own list, and a clone would then hide an omission in that list: copies would be right while merged sets were wrong. Routing the copy through the merge means that one check of a copied set exercises every assignment the merge depends on. I prefer that to having the two DeepCopy bodies look alike.

There is one subtle difference with MemberwiseClone. It keeps the runtime type, whereas new KistlerPhysical always gives the base class. That would only show if something derived from KistlerPhysical, which is probably not the case for a plain settings class like this, and even then the caller would still receive a KistlerPhysical. The comment on the method should state that it relies on plain numeric members, because a reference member added later would be shared between copies.

In KistlerControl the spelling of a range name appears four times: "Range1" as the default of RangeXY, "Range1" again as the default of RangeZ, and "Range" joined to the number in each of the two setters. These strings are what ends up in the XML, so they form one convention and ought to be decided in one spot. A small private static method that turns a range number into its name covers all four, with the defaults becoming the name of range 1.

The results do not move. Setting ShearRange to 3 gives RangeXY the value "Range3" today, through "Range" + value.ToString(), and the new method performs the same concatenation on the same int. An untouched KistlerControl starts with "Range1" in both properties now, and RangeName( 1 ) yields "Range1" as well. Because the method is static, it may be called from a property initialiser, which an instance method may not.

I could instead make the range numbers the stored state and derive the strings from them, but RangeXY and RangeZ are public, settable strings that the serialiser writes. Turning them into computed properties, or giving ShearRange a getter, would risk changing the XML, since the comment there says ShearRange is left out precisely because it has no getter. So the setters stay write-only and the strings stay ordinary properties. The new methods are private, and XmlSerializer works from public properties and fields, so nothing new is written.

The last repetition is structural. After the internal amplifier class the namespace ELTENOR.KistlerProvider is closed and immediately opened again under the same name, ahead of the force plate device class. The compiler treats both blocks as one namespace, so joining them changes no type's full name and no caller's using line. It just removes a boundary that suggests a separation which does not exist. The indentation already fits, so the class below needs no touching.

A test should fill all eight sensitivities with distinct values in two sets, merge them, and check that every X and Y value comes from the first and every Z value from the second. It should then copy a set and a KistlerPhysical, compare every value, alter the copy and confirm that the source is unaffected. For the ranges I would pin the two defaults, one value through each setter, and a serialised KistlerControl that holds only RangeXY and RangeZ. All of these should hold equally for the present code, which is the point of the exercise.

@@ -22,16 +22,13 @@
       public int b_mm { get; set; }
       public int Azx_mm { get; set; }
 
+      /// <summary>
+      /// All members are plain numbers, so a memberwise clone shares nothing with its source. A
+      /// member of a reference type would have to be copied separately here.
+      /// </summary>
       public KistlerPhysical DeepCopy()
       {
-         return new KistlerPhysical
-         {
-            Width_mm = Width_mm,
-            Length_mm = Length_mm,
-            a_mm = a_mm,
-            b_mm = b_mm,
-            Azx_mm = Azx_mm,
-         };
+         return (KistlerPhysical)MemberwiseClone();
       }
    }
 
@@ -55,57 +52,69 @@
       /// </summary>
       public KistlerSensitivities( KistlerSensitivities rangeXY, KistlerSensitivities rangeZ )
       {
-         Sx12_mVperN = rangeXY.Sx12_mVperN;
-         Sx34_mVperN = rangeXY.Sx34_mVperN;
-         Sy14_mVperN = rangeXY.Sy14_mVperN;
-         Sy23_mVperN = rangeXY.Sy23_mVperN;
-         Sz1_mVperN = rangeZ.Sz1_mVperN;
-         Sz2_mVperN = rangeZ.Sz2_mVperN;
-         Sz3_mVperN = rangeZ.Sz3_mVperN;
-         Sz4_mVperN = rangeZ.Sz4_mVperN;
+         CopyShearFrom( rangeXY );
+         CopyVerticalFrom( rangeZ );
       }
 
       public KistlerSensitivities DeepCopy()
       {
-         return new KistlerSensitivities
-         {
-            Sx12_mVperN = Sx12_mVperN,
-            Sx34_mVperN = Sx34_mVperN,
-            Sy14_mVperN = Sy14_mVperN,
-            Sy23_mVperN = Sy23_mVperN,
-            Sz1_mVperN = Sz1_mVperN,
-            Sz2_mVperN = Sz2_mVperN,
-            Sz3_mVperN = Sz3_mVperN,
-            Sz4_mVperN = Sz4_mVperN,
-         };
+         // A copy is this set merged with itself
+         return new KistlerSensitivities( this, this );
+      }
+
+      /// <summary>
+      /// Takes over the shear (X and Y) sensitivities of the given set. The Z values of this set
+      /// are left alone.
+      /// </summary>
+      private void CopyShearFrom( KistlerSensitivities source )
+      {
+         Sx12_mVperN = source.Sx12_mVperN;
+         Sx34_mVperN = source.Sx34_mVperN;
+         Sy14_mVperN = source.Sy14_mVperN;
+         Sy23_mVperN = source.Sy23_mVperN;
+      }
+
+      /// <summary>
+      /// Takes over the vertical (Z) sensitivities of the given set. The X and Y values of this
+      /// set are left alone.
+      /// </summary>
+      private void CopyVerticalFrom( KistlerSensitivities source )
+      {
+         Sz1_mVperN = source.Sz1_mVperN;
+         Sz2_mVperN = source.Sz2_mVperN;
+         Sz3_mVperN = source.Sz3_mVperN;
+         Sz4_mVperN = source.Sz4_mVperN;
       }
    }
 
    // Range selection (disables channels associated with greater range values)
    public class KistlerControl
    {
-      public string RangeXY { get; set; } = "Range1";
+      public string RangeXY { get; set; } = RangeName( 1 );
       /// <summary>
       /// Setting ShearRange to 2 sets RangeXY to "Range2". Because it has no getter, XmlSerializer
       /// does not write it; only RangeXY appears in the output.
       /// </summary>
       public int ShearRange
       {
-         set
-         {
-            RangeXY = "Range" + value.ToString();
-         }
+         set { RangeXY = RangeName( value ); }
       }
-      public string RangeZ { get; set; } = "Range1";
+      public string RangeZ { get; set; } = RangeName( 1 );
       /// <summary>
       /// Works the same way for the vertical range: a value of 3 sets RangeZ to "Range3".
       /// </summary>
       public int VerticalRange
       {
-         set
-         {
-            RangeZ = "Range" + value.ToString();
-         }
+         set { RangeZ = RangeName( value ); }
+      }
+
+      /// <summary>
+      /// Builds the name under which a range number is written: 1 gives "Range1". The defaults and
+      /// both setters take their names from here.
+      /// </summary>
+      private static string RangeName( int range )
+      {
+         return "Range" + range.ToString();
       }
    }
 
@@ -131,10 +140,6 @@
       public KistlerOffsets Offsets { get; set; } = new KistlerOffsets();
    }
 
-}
-
-namespace ELTENOR.KistlerProvider
-{
    /// <summary>
    /// A force plate as a Device of the data server's DeviceConfiguration.xml: the name the server
    /// knows it by, its type and serial number, its first DAQ (amplifier) channel and its internal
